Flashing accepts any path and only opens the hex file once the radio has already been checked, had its begin address rewritten, been reset and found again, and the user has confirmed. A missing, unreadable or corrupt file is discovered only then, on the flash thread, which swallows the error. The caller is left with at best a session timeout, after the radio has already been disturbed. Flash should refuse a file that is not well-formed Intel HEX before touching the radio, and report FlashFail. A file that fails to read during streaming should also end the session with FlashFail rather than a timeout or nothing.

Today `Flash` stores its inputs, resets `_resetEvent` and calls `Connect` with `_nextAction` set to `CheckingBeginAddress`. From there the callbacks carry the radio through a begin-address check or rewrite, a reset, a fresh detection and a pause for `FlashContinue`. Only after all of that does a FlashingRadio session start. `StartFlashRadioThread` then runs `FlashFile`, which is the first and only place that opens `_fwFilePath`. Nothing before that point looks at the file at all, not even whether it exists.

The thread body wraps `FlashFile` in a catch that swallows every exception, and its own comment says so: "Any exception is swallowed without a status". A `FileNotFoundException` or an IO error during reading therefore disappears. The session deadline is probably still armed. So the caller most likely sees an expired session some seconds later, which says nothing about the file, or nothing useful at all. By then the radio has been reset, and possibly has had its begin vector switched, all for a file that could never have been flashed.

A file that opens but is corrupt is worse. `FlashFile` sends whatever text it reads, ten lines joined per broadcast, with no check of its own. Whether the GOB module rejects a bad record is up to the module. It probably answers with a `TransferFail` broadcast, but only after the earlier radio steps have already happened.

The fix has two halves with one purpose: problems with the file are reported as FlashFail, and reported early where possible. The first half is a check at the very top of `Flash`. It confirms that the path exists and can be read, and that every non-empty line is a well-formed Intel HEX record. That means a `:` start code, then pairs of hex digits for byte count, two address bytes, record type, data and checksum. Two more conditions apply: exactly one end-of-file record comes last, and at least one data record is present. The files streamed here are probably Intel HEX, since the session protocol is `DataProtocol.HexFile` and the flash ends with a start vector rather than a trailer of its own.

I could do a lighter check, such as only `File.Exists`. That would catch the missing path, but not a truncated download or a hand-edited file, and those are the cases where the radio is disturbed for nothing. The record checksum is cheap to verify and is exactly what the format provides for this. I also check the byte count against the record length, and the fixed lengths of the non-data record types. Types 02 and 04 carry two bytes, types 03 and 05 carry four, and the end-of-file record carries none. Any other record type is refused.

I also considered checking the file in `StartSession` or `ProcessDataSessionStartReply` just before streaming. That is still after the reset and the confirmation, so it fixes nothing. The check belongs before anything else in `Flash`.

Where to put the check inside `Flash` matters. The existing body sits in a try whose catch re-detects the radio and connects again. If the check's failure report ran inside that try and the caller's callback threw, the catch would go on to contact the radio, which is the opposite of what is wanted. So the check goes before the try.

It also calls the passed `callback` directly instead of going through `UpdateStatus`. A refused flash then never writes `_statusCallback`, `_radio` or any other shared field. Because the controller is a singleton, this means a refused call cannot hijack the callback of an operation already in progress. The check method itself never throws: any exception while reading counts as an invalid file.

The second half covers the file changing or vanishing between the check and the stream. In the thread's catch I first look at `_nextAction`. If it is already `FlashFail`, a broadcast handler or the session timer has reported that step's outcome, and nothing more is said. Otherwise I take the transaction timer out with `Interlocked.Exchange` and dispose it. The exchange matters because this runs on the flash thread while the timer callback compares-and-swaps the same field. If the timer fires at the same moment, its own exchange fails and it returns quietly.

After that the catch sets `_nextAction` to `FlashFail`, disconnects and reports `FlashFail`. The report sits in its own small try/catch. This is the outermost frame of a raw thread, so an exception from the caller's callback would otherwise take down the process.

Two examples show the difference. Take a file holding ":0100000041BE" and then ":00000001FF". The first record has bytes 01 00 00 00 41 BE, whose sum is 0x100, so the low byte is zero and the checksum holds; the count 1 plus five overhead bytes gives six bytes, matching the 13-character line. The second record is a clean end-of-file record. Both the present and the new code flash this file identically. Now change the data byte to 42, giving ":0100000042BE". The sum becomes 0x101, which fails the check. Today this flash resets the radio and streams the bad record. With the check, the caller gets FlashFail at once and the radio is never contacted.

A file containing only ":00000001FF" is now refused as well, because it has no data record. Streaming it would only have reset the radio, sent that one record and then sent an end marker.

This changes what callers observe in three ways. A bad file now yields FlashFail, and no other status, before any `CheckingBeginAddress` status. `Flash` returns without connecting. A read failure during streaming yields FlashFail and a disconnect instead of silence or a later session expiry. For valid files the status sequence is unchanged. The usual UI and test callers pass real firmware files and a status logger, so they should see no difference for good input. It still has to be checked whether any fault-injection test relies on a broken file reaching the radio.

Comments need mending in several places. The class header should mention the up-front check. `Flash` should say when it returns without connecting. `StartFlashRadioThread` no longer swallows errors silently. The new constants get their own summary describing the record layout.

Tests should pin down several cases. A missing path, a bad checksum, an odd digit count, a wrong byte count, an unknown record type, a record after end-of-file, a file with no end-of-file record and a file with only an end-of-file record should each give FlashFail as the sole status, with no connect attempt. A valid two-record file should still pass the check. A failing flash must also leave a callback registered by an earlier `ForceBootMode` untouched.

@@ -5,7 +5,9 @@
  * then branch on _nextAction, send the next request and advance it, so _nextAction is the step
  * marker of one operation at a time. One transaction timer is pushed back on each reply and, if it
  * runs out, disconnects and reports a timeout status. Flashing runs on its own thread, which sends
- * ten file lines per broadcast and waits on _resetEvent after each.
+ * ten file lines per broadcast and waits on _resetEvent after each. Before any radio step, Flash
+ * checks that the file holds well-formed hex records, and a read failure on the flash thread ends
+ * the session with FlashFail.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
         /// ProcessXcmpDataBroadcast routes such broadcasts to AnalyseFactoryTestResults.
         /// </summary>
         private const byte factory_test_result = 0x10;
+        /// <summary>
+        /// Intel HEX layout checked before flashing: every record is hex_start_code followed by
+        /// digit pairs for the byte count, two address bytes, the record type, the data and a
+        /// checksum, so a record carries hex_record_overhead bytes besides its data.
+        /// </summary>
+        private const char hex_start_code = ':';
+        private const int hex_record_overhead = 5;
+        private const byte hex_record_data = 0x00;
+        private const byte hex_record_end_of_file = 0x01;
+        private const byte hex_record_extended_segment = 0x02;
+        private const byte hex_record_start_segment = 0x03;
+        private const byte hex_record_extended_linear = 0x04;
+        private const byte hex_record_start_linear = 0x05;
 
         private static XcmpController _instance;
 
@@ -135,10 +150,20 @@
         /// Flash path: a CheckingBeginAddress session either stops at once or rewrites the begin
         /// address, the radio is reset and detected again, the caller confirms through
         /// FlashContinue, then a FlashingRadio session streams the file. Returns once the first
-        /// connect is issued; the rest runs in the callbacks.
+        /// connect is issued; the rest runs in the callbacks. A file that cannot be read or does
+        /// not hold well-formed hex records is refused first: callback gets FlashFail alone, no
+        /// connect is made and no shared state is touched.
         /// </summary>
         public void Flash(RadioInfo radio, string filePath, AppType type, UpdateStatusDelegate callback)
         {
+            if (!IsValidHexFile(filePath))
+            {
+                if (callback != null)
+                    callback(Status.FlashFail);
+
+                return;
+            }
+
             try
             {
                 _appType = type;
@@ -743,6 +768,98 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file before any radio step: every non-empty line must be a valid record,
+        /// exactly one end-of-file record must come last and at least one data record must be
+        /// present. Never throws; a missing or unreadable file counts as invalid.
+        /// </summary>
+        private bool IsValidHexFile(string path)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                    return false;
+
+                var endOfFile = false;
+                var dataRecords = 0;
+
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        if (line.Length == 0)
+                            continue;
+
+                        byte type;
+                        if (endOfFile || !TryParseHexRecord(line, out type))
+                            return false;
+
+                        if (type == hex_record_end_of_file)
+                            endOfFile = true;
+                        else
+                            if (type == hex_record_data)
+                                dataRecords++;
+                    }
+                }
+
+                return endOfFile && (dataRecords > 0);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts one record when its digits pair up, its byte count matches its length, all its
+        /// bytes sum to zero modulo 256 and its type is known with the length that type needs;
+        /// e.g. ":00000001FF" passes and ":00000001FE" fails its checksum.
+        /// </summary>
+        private bool TryParseHexRecord(string line, out byte type)
+        {
+            type = 0;
+
+            if ((line.Length < 1 + 2 * hex_record_overhead) || (line[0] != hex_start_code) || ((line.Length - 1) % 2 != 0))
+                return false;
+
+            var bytes = new byte[(line.Length - 1) / 2];
+            var sum = 0;
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(line[1 + 2 * i]));
+                int low = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(line[2 + 2 * i]));
+
+                if ((high < 0) || (low < 0))
+                    return false;
+
+                bytes[i] = (byte)((high << 4) | low);
+                sum += bytes[i];
+            }
+
+            if ((bytes[0] + hex_record_overhead != bytes.Length) || ((sum & 0xFF) != 0))
+                return false;
+
+            type = bytes[3];
+
+            switch (type)
+            {
+                case hex_record_data:
+                    return true;
+                case hex_record_end_of_file:
+                    return bytes[0] == 0;
+                case hex_record_extended_segment:
+                case hex_record_extended_linear:
+                    return bytes[0] == 2;
+                case hex_record_start_segment:
+                case hex_record_start_linear:
+                    return bytes[0] == 4;
+                default:
+                    return false;
             }
         }
 
@@ -1034,7 +1151,8 @@
         /// <summary>
         /// FlashFile blocks on _resetEvent for each chunk and the releases come from
         /// OnMessageReceived handlers, so it runs on its own thread instead of the reply handler's.
-        /// Any exception is swallowed without a status.
+        /// An exception on a step not already failed drops the deadline, disconnects and reports
+        /// FlashFail; one after FlashFail was set adds no status.
         /// </summary>
         private void StartFlashRadioThread(XcmpDataReply msg)
         {
@@ -1046,6 +1164,24 @@
                 }
                 catch (Exception)
                 {
+                    // A broadcast handler or the session timer has already reported this step.
+                    if (_nextAction == Status.FlashFail)
+                        return;
+
+                    var timer = Interlocked.Exchange(ref _transactionTimer, null);
+                    if (timer != null)
+                        timer.Dispose();
+
+                    _nextAction = Status.FlashFail;
+                    Disconnect();
+
+                    try
+                    {
+                        UpdateStatus(Status.FlashFail);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             });
 
